A contact row in the customer search list always shows the first of the contact's email addresses. When someone searches by an address that sits second or later in the list, the row displays a different one and the result looks like a mistake. Let the row be told what the user is searching for, and have it show the first address that contains that text, ignoring case and surrounding spaces. The shown address should follow the text as it changes. With no search text, or when no address matches, the row must keep showing the first address as it does today.

The row holds a contact's addresses as a list, but Email hands out a single string, and for a list with any entries that string is always emails.First(). Nothing in the getter knows why the contact is in the list at all. For a row in a customer search list that is awkward: a contact can be found through one address and presented with another, and the user has no way to tell from the row that the right person was found.

Take a contact whose addresses are ["ann@x", "sales@y"] and a user who types "sales". The present getter sees a non-empty list and returns "ann@x", which has nothing to do with what was typed. With the search text known to the row, the getter looks for an address containing "sales" and returns "sales@y". If the user types "Ann" instead, the comparison ignores case, the first entry matches, and "ann@x" is shown as before.

The picker could reorder the list before binding it, so that First() happens to be the matching address. I do not like that: it means copying or rearranging contact data on every keystroke purely for display, and the choice of which address to show already lives in the Email getter. Another route is to show all addresses joined together, but that changes every row and probably does not fit a compact list entry. An optional SearchText bindable property keeps the decision where it is made today and leaves the list itself alone.

The default has to be harmless. SearchText starts as null, and for null, empty or blank text the lookup returns null, so the getter falls through to emails.First(). The same fallback covers a contact found by name: searching "Smith" against ["ann@x", "sales@y"] matches neither address, and the row still shows "ann@x" rather than going blank. The picker binds EmailProperty to ContactEmails and also creates a row with no bindings at all; neither supplies a search text, so both get what they get now. The picker still has to pass its text in before users see a difference, and that is a separate step.

A few details of the matching matter. I trim the text, because a trailing space in a search box should not turn a hit into a miss. I use an ordinal, case-insensitive comparison, since addresses are identifiers and should not match differently depending on the device's culture. When several addresses contain the text, the earliest in the list wins, which keeps the contact's own ordering meaningful. A null entry inside the list is simply not a match, so the lookup cannot fail on it. A null or empty list still gives an empty string before any matching happens.

Change notification is the part that is easy to miss. Email is computed, and its value now depends on two bindable properties. Setting EmailProperty already announces Email, because the property is registered under that name, but setting SearchText would only announce SearchText. Anything bound to Email would then keep the old address while the user goes on typing. So SearchText gets a property-changed callback that raises a change for Email as well. I raise it on every change of the text instead of comparing the old and new address first; the extra notification is cheap and the code stays simple.

I keep the matching in a small private method that returns null when there is nothing to prefer, so the getter reads as "matching address, otherwise the first". The string comparison needs the System namespace. The description at the top of the file enumerates the bindable properties, so the search text belongs there too, and the comment inside the getter has to stop promising the first address unconditionally. Whether the markup reads Email from the view or takes the address from the grid's own context still has to be checked when the picker is wired up.

Tests should pin the "sales" example, the same search with different case and surrounding spaces, the fallback for blank and for unmatched text, and the empty string for a null or empty list, even with a search text set. One more should subscribe to PropertyChanged, set SearchText, and expect a notification for Email, since that is the behaviour most easily lost in later tidying.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms view that shows one contact row in a customer search list. It exposes bindable
- * properties for a name, a list of email addresses, a primary-contact flag, a selection command
- * and a parent binding context. When its binding context changes, it points the inner grid at a
- * CustomerSearchResult, taken either directly from the context or from a group's Item.
+ * properties for a name, a list of email addresses, a primary-contact flag, the search text, a
+ * selection command and a parent binding context. When its binding context changes, it points the
+ * inner grid at a CustomerSearchResult, taken either directly from the context or from a group's
+ * Item.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,6 +27,10 @@
         /// </summary>
         public static readonly BindableProperty EmailProperty = BindableProperty.Create(nameof(Email), typeof(List<string>), typeof(ContactResultTemplate), new List<string>());
         public static readonly BindableProperty IsPrimaryContactProperty = BindableProperty.Create(nameof(IsPrimaryContact), typeof(bool), typeof(ContactResultTemplate), default(bool));
+        /// <summary>
+        /// Optional. Email depends on this value, so a change here is announced for Email too.
+        /// </summary>
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(ContactResultTemplate), default(string), propertyChanged: OnSearchTextChanged);
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(Command<CustomerSearchResult>), typeof(ContactResultTemplate), default(Command<CustomerSearchResult>));
         public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create(nameof(ParentBindingContext), typeof(object), typeof(AccountResultTemplate), default(object));
 
@@ -55,9 +61,14 @@
             get
             {
                 var emails = (List<string>)this.GetValue(EmailProperty);
-                // Returns the first address, or an empty string when the list is null or empty;
-                // for example, ["a@x", "b@x"] yields "a@x".
-                return emails != null && emails.Any() ? emails.First() : string.Empty;
+                if (emails == null || !emails.Any())
+                {
+                    return string.Empty;
+                }
+
+                // Prefers the address the user searched for and falls back to the first one;
+                // for example, ["a@x", "b@x"] yields "b@x" for the search text "b@", otherwise "a@x".
+                return this.FindMatchingEmail(emails) ?? emails.First();
             }
         }
 
@@ -71,6 +82,34 @@
         {
             get => (Command<CustomerSearchResult>)this.GetValue(ItemSelectedCommandProperty);
             set => this.SetValue(ItemSelectedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The text the user is searching for. When it is blank, Email is the first address.
+        /// </summary>
+        public string SearchText
+        {
+            get => (string)this.GetValue(SearchTextProperty);
+            set => this.SetValue(SearchTextProperty, value);
+        }
+
+        private static void OnSearchTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ContactResultTemplate)bindable).OnPropertyChanged(nameof(Email));
+        }
+
+        /// <summary>
+        /// Returns the first address that contains the search text, or null when there is none.
+        /// </summary>
+        private string FindMatchingEmail(List<string> emails)
+        {
+            if (string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                return null;
+            }
+
+            var searchText = this.SearchText.Trim();
+            return emails.FirstOrDefault(email => email?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override void OnBindingContextChanged()
